The recurring item dialog asks for a start month, a day and a repeat interval in months, but gives no hint of what these add up to. A user who picks start month November, day 31 and a repeat of 3 has to work out in their head when the item will fall due, and whether day 31 even exists in those months. The dialog should show the next few due dates from today, and refresh them as the schedule fields change, so mistakes are caught before saving. Nothing that is saved should change.

The dialog edits one recurring item through three schedule fields. `startMonthCombo` is bound to `StartMonth` and filled from `FamilyBudgetEnums.Months` in the Load handler. `startDayNumericUpDown` is bound to `StartDay` and limited to 1 through 31, and `monthRepeatNumericUpDown` is bound to `MonthRepeat` and limited to 1 through 12. For a new item the Load handler sets `StartDay` and `StartMonth` to today and `MonthRepeat` to 1. Nothing in the dialog turns these three numbers into dates. The user sees abstract values and has to picture the schedule they describe.

Two things make that easy to get wrong. First, the day box allows 31 for any month, so a day of 31 with start month April or a repeat that lands on February describes days that do not exist. Second, a repeat that does not divide 12 moves through the calendar in a way that is hard to follow by hand. A short list of concrete upcoming dates answers both questions at a glance, and it needs nothing from outside the dialog. It uses only the three control values and `DateTime`.

I want the preview to be read-only and unbound, so it cannot change what gets saved. `HasChanges` ends the binding edit and asks `engagementDialogDataSet.HasChanges()`. `AcceptChanges` only writes the amount columns and calls `DataManager.SaveEngagementRow(crow)`. A plain `ListBox` that is not tied to `engagementBindingSource` stays out of both paths. I set its `SelectionMode` to `None` and `TabStop` to false so it does not act like an input and tabbing still runs through the six real fields. I give it a label in the style of the others, "Esedékességek:", without the asterisk because nothing is required there.

I considered a single summary sentence in a label instead of a list. A sentence is harder to write for the day-capping case and still leaves the user doing arithmetic. Six explicit dates, via a `DueDateCount` constant, cover at least half a year even at the largest repeat that still gives two dates a year. They fit in a modest list height.

The schedule meaning is the one real decision. `StartMonth` is only a month number, with no year, so I treat it as a position in an endless cycle that steps by `MonthRepeat`. I anchor it in the current year and let it run both backwards and forwards from there. The first shown date is the earliest one in that cycle that is not before today. That is probably how the budget pages place recurring items, but it still has to be checked against them.

Whenever the repeat divides 12, the year used as the anchor makes no difference. For 5, 7 and similar values it does, and anchoring at the current year is the least surprising choice for a preview.

For days the month lacks, I cap the day at the month's last day, using `DateTime.DaysInMonth`. A `DateTime` cannot be built otherwise, and capping is the common reading of "on the 31st". This too is probably how the rest of the program treats it.

The calculation goes in an `UpdateDueDates` method with a small static `GetDueDate` helper for one capped date. `UpdateDueDates` clears the list inside `BeginUpdate`/`EndUpdate` and returns early if `startMonthCombo.SelectedValue` is null, the same emptiness test `OnPreValidate` already uses. It reads the month with the same `(int)` cast that `AcceptChanges` uses on `sideCombo.SelectedValue`. I add a range guard for 1 to 12 so that an odd value cannot make the `DateTime` constructor throw while the form is loading. It takes the day and repeat from the numeric boxes, whose minimum of 1 guarantees that both stepping loops end.

It then steps back by the repeat while the previous occurrence is still today or later. Next it steps forward while the current one is before today. Finally it lists `DueDateCount` dates with `ToLongDateString`, so they follow the user's culture.

Timing matters. The Load handler assigns the combo data sources first, which raises `SelectedValueChanged` on `startMonthCombo`. If the preview handler were wired in the designer, it would run before the new row exists or before the filter and row lookup for an existing item. So I subscribe `DueDateInput_Changed` to `startMonthCombo.SelectedValueChanged`, `startDayNumericUpDown.ValueChanged` and `monthRepeatNumericUpDown.ValueChanged` at the end of the Load handler, after both branches. I call `UpdateDueDates` once there. I also call it in the Shown handler after `nameTextBox.Focus()`, because by then the bindings have certainly pushed the row's values into the controls.

The layout has to grow to make room. I place the label at y 179 and the list at (112, 176) with size 316 by 82, below the repeat box at y 149. That adds 85 pixels. The group box goes from 185 to 270 high and `DataPanel` from 191 to 276. `FunctionPanel` moves from y 191 to 276, `MainPanel` from 230 to 315, and `ClientSize` from 285 to 370. The new controls are created next to the others in `InitializeComponent` and added to `groupBox` in the usual designer order. The label gets `TabIndex` 106 after the other labels and the list gets 6. The class comment at the top still holds, since load, validation and save behave exactly as before.

Here is a worked example, assuming today is 10 March 2024, start month 11, day 15 and repeat 3. The cycle is anchored at 15 November 2024. Stepping back gives 15 August, then 15 May, both still not before today. The next step back, 15 February, is before today, so the walk stops at May. The list shows 15 May, 15 August and 15 November 2024, then 15 February, 15 May and 15 August 2025. Under the present code the same inputs show nothing at all.

A second example uses day 31, start month 1 and repeat 1 on the same date. January 2024 is anchored. Stepping back gives December 2023, which is before today, so no step back happens. Stepping forward skips January and February 2024. The list starts at 31 March 2024, followed by 30 April, 31 May, 30 June, 31 July and 31 August 2024, which makes the capping visible.

A test should pin down a few cases. One is the capped February day in a leap year, where day 30 gives 29 February 2024. Another is that a start month later than today's month still shows occurrences earlier in the year when the repeat allows it. A third is that repeat 12 shows one date per year. The last is that an empty start month leaves the list empty without an exception. The check should also confirm that changing only the preview-related controls still leaves `HasChanges` reporting just the bound fields, exactly as today.

None of this touches the dataset, `DataManager` or the two constructors, so both ways the budget pages open the dialog keep working unchanged.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.NumericUpDown startDayNumericUpDown;
 		private System.Windows.Forms.Label monthRepeatLabel;
 		private System.Windows.Forms.NumericUpDown monthRepeatNumericUpDown;
+		private System.Windows.Forms.Label dueDatesLabel;
+		private System.Windows.Forms.ListBox dueDatesListBox;
+		/// <summary>
+		/// How many upcoming due dates the preview list shows.
+		/// </summary>
+		private const int DueDateCount = 6;
 		/// <summary>
 		/// The row being edited: found by id or newly created in the Load handler, and written in
 		/// AcceptChanges.
@@ -98,6 +104,13 @@
 				// it.
 				engagementDialogDataSet.Engagement.AddEngagementRow(crow);
 			}
+
+			// The preview follows the schedule fields; subscribing only now keeps the list
+			// filling above from triggering it before the row is in place.
+			startMonthCombo.SelectedValueChanged += new EventHandler(DueDateInput_Changed);
+			startDayNumericUpDown.ValueChanged += new EventHandler(DueDateInput_Changed);
+			monthRepeatNumericUpDown.ValueChanged += new EventHandler(DueDateInput_Changed);
+			UpdateDueDates();
 		}
 
 		/// <summary>
@@ -106,7 +119,69 @@
 		/// </summary>
 		private void EngagementDialog_Shown(object sender, EventArgs e) {
 			nameTextBox.Focus();
-		}
+			// The bindings are settled by now, so the preview is refreshed once more.
+			UpdateDueDates();
+		}
+
+		#region Esedékességek előnézete
+
+		/// <summary>
+		/// A schedule field changed, so the preview is recomputed.
+		/// </summary>
+		private void DueDateInput_Changed(object sender, EventArgs e) {
+			UpdateDueDates();
+		}
+
+		/// <summary>
+		/// Fills the preview with the next due dates, starting from today. The start month is
+		/// taken as a point of a cycle anchored in the current year that steps by MonthRepeat
+		/// months in both directions; a day the month does not have is moved to its last day.
+		/// </summary>
+		private void UpdateDueDates() {
+			dueDatesListBox.BeginUpdate();
+			try {
+				dueDatesListBox.Items.Clear();
+				// Until a start month is picked there is no schedule to show.
+				if (startMonthCombo.SelectedValue == null) {
+					return;
+				}
+
+				int startMonth = (int)startMonthCombo.SelectedValue;
+				if (startMonth < 1 || startMonth > 12) {
+					return;
+				}
+				int startDay = (int)startDayNumericUpDown.Value;
+				int monthRepeat = (int)monthRepeatNumericUpDown.Value;
+				DateTime today = DateTime.Today;
+
+				// Step back to the earliest occurrence that is not before today, then forward
+				// past any that are. For example, start month 11 and repeat 3 on 10 March give
+				// 15 May as the first date for day 15.
+				DateTime month = new DateTime(today.Year, startMonth, 1);
+				while (GetDueDate(month.AddMonths(-monthRepeat), startDay) >= today) {
+					month = month.AddMonths(-monthRepeat);
+				}
+				while (GetDueDate(month, startDay) < today) {
+					month = month.AddMonths(monthRepeat);
+				}
+
+				for (int i = 0; i < DueDateCount; i++) {
+					dueDatesListBox.Items.Add(GetDueDate(month, startDay).ToLongDateString());
+					month = month.AddMonths(monthRepeat);
+				}
+			} finally {
+				dueDatesListBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The due date in the month of pMonth, with the day capped at the month's length.
+		/// </summary>
+		private static DateTime GetDueDate(DateTime pMonth, int pDay) {
+			int day = Math.Min(pDay, DateTime.DaysInMonth(pMonth.Year, pMonth.Month));
+			return new DateTime(pMonth.Year, pMonth.Month, day);
+		}
+		#endregion
 
 		#region Mező validálás
 
@@ -197,6 +272,8 @@
 			this.startDayNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.monthRepeatLabel = new System.Windows.Forms.Label();
 			this.monthRepeatNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.dueDatesLabel = new System.Windows.Forms.Label();
+			this.dueDatesListBox = new System.Windows.Forms.ListBox();
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
@@ -211,14 +288,14 @@
 			// 
 			// FunctionPanel
 			// 
-			this.FunctionPanel.Location = new System.Drawing.Point(0, 191);
+			this.FunctionPanel.Location = new System.Drawing.Point(0, 276);
 			this.FunctionPanel.Size = new System.Drawing.Size(446, 39);
 			// 
 			// DataPanel
 			// 
 			this.DataPanel.Controls.Add(this.groupBox);
 			this.DataPanel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 6);
-			this.DataPanel.Size = new System.Drawing.Size(446, 191);
+			this.DataPanel.Size = new System.Drawing.Size(446, 276);
 			// 
 			// ButtonsPanel
 			// 
@@ -230,7 +307,7 @@
 			// 
 			// MainPanel
 			// 
-			this.MainPanel.Size = new System.Drawing.Size(446, 230);
+			this.MainPanel.Size = new System.Drawing.Size(446, 315);
 			// 
 			// engagementBindingSource
 			// 
@@ -384,8 +461,29 @@
             0,
             0});
 			// 
+			// dueDatesLabel
+			// 
+			this.dueDatesLabel.AutoSize = true;
+			this.dueDatesLabel.Location = new System.Drawing.Point(7, 179);
+			this.dueDatesLabel.Name = "dueDatesLabel";
+			this.dueDatesLabel.Size = new System.Drawing.Size(89, 13);
+			this.dueDatesLabel.TabIndex = 106;
+			this.dueDatesLabel.Text = "Esedékességek:";
+			// 
+			// dueDatesListBox
+			// 
+			this.dueDatesListBox.FormattingEnabled = true;
+			this.dueDatesListBox.Location = new System.Drawing.Point(112, 176);
+			this.dueDatesListBox.Name = "dueDatesListBox";
+			this.dueDatesListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.dueDatesListBox.Size = new System.Drawing.Size(316, 82);
+			this.dueDatesListBox.TabIndex = 6;
+			this.dueDatesListBox.TabStop = false;
+			// 
 			// groupBox
 			// 
+			this.groupBox.Controls.Add(this.dueDatesListBox);
+			this.groupBox.Controls.Add(this.dueDatesLabel);
 			this.groupBox.Controls.Add(this.monthRepeatNumericUpDown);
 			this.groupBox.Controls.Add(this.monthRepeatLabel);
 			this.groupBox.Controls.Add(this.startDayNumericUpDown);
@@ -401,7 +499,7 @@
 			this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox.Location = new System.Drawing.Point(6, 0);
 			this.groupBox.Name = "groupBox";
-			this.groupBox.Size = new System.Drawing.Size(434, 185);
+			this.groupBox.Size = new System.Drawing.Size(434, 270);
 			this.groupBox.TabIndex = 0;
 			this.groupBox.TabStop = false;
 			// 
@@ -409,7 +507,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(446, 285);
+			this.ClientSize = new System.Drawing.Size(446, 370);
 			this.MinimumSize = new System.Drawing.Size(263, 132);
 			this.Name = "EngagementDialog";
 			this.Text = "Ismétlődő tétel";
